GUIList's ways of handing out one entry (GetItem, getHiddenElement and getElement) each carry their own copy of the same "switch the existing entry on, or append a new one" branch. The copies differ only in the active state they ask for, so they can easily drift apart when one is touched. Clear also repeats a bound that the shared activation step already enforces, and RefreshList counts down a loop to reach a target length. These paths should share one way of reusing-or-creating and read plainly, without any change to which entries callers get back or which are left on.

Today GetItem looks for the first entry not active in the hierarchy. If it finds none, it calls AddItemObject(); otherwise it calls SetActive(true) on the entry it found. getHiddenElement follows the same pattern for entries[pNo]: a null slot gets AddItemObject(gameObjActive), and anything else gets SetActive(gameObjActive) and is returned. getElement chooses between getHiddenElement and a bare AddItemObject depending on whether pNo is inside the list. So one decision, "use this entry in the requested state, or append a new item if there is no entry", is written out three times with different braces and variable names. GetItem is simply the gameObjActive == true case of it.

I want to put that decision into one private helper. It takes a candidate GUIItem, which may be null, plus the requested state. It returns a new appended item when the candidate is null, and otherwise switches the candidate to the state and returns it. GetItem passes the result of the Find together with true. getHiddenElement passes entries[pNo]. getElement passes entries[pNo] when entries.Count > pNo and null otherwise. The null test stays on a GUIItem-typed value, so Unity's overloaded equality still counts destroyed components as null, just as the old `_item == null` did. A plain null from Find also still leads to a new item. Because AddItemObject's default argument is true, GetItem's old call to AddItemObject() and the helper's call to AddItemObject(true) do the same thing.

I keep getHiddenElement reading entries[pNo] directly and do not guard it. An index past the end still throws, as the comment above it says. I could also have left getElement delegating to getHiddenElement, but with the helper that would only add another hop around the same call. For a negative pNo, the condition entries.Count > pNo is true in both versions, so entries[pNo] throws exactly as it did before.

Clear currently sets amount to 0 when amount > 0 and the list is empty, and then calls ActivateAvailableObjects. That method already starts with `if (entries.Count < amount) amount = entries.Count;`, so on an empty list any positive amount becomes 0 there anyway. The guard in Clear repeats that step, and it uses a non-short-circuit `&`, which invites the question of whether something special is meant. Removing it changes nothing: Clear(2) on an empty list used to become 0 in Clear, and now becomes 0 in the clamp. Both loops then run zero times. Negative amounts never met the guard, so they behave as before.

RefreshList computes the shortfall and counts it down with `i-- > 0`. Each AddItemObject call appends exactly one entry, so looping while entries.Count < amount makes the same number of calls and says what is meant. Take three entries and amount 5. The old loop starts with i = 2 and calls AddItemObject twice. The new loop calls it while the count is 3 and 4, so also twice, and the new items get index 3 and 4. The comment above the loop stays true.

I considered also merging the two loops in ActivateAvailableObjects into a single SetActive(i < amount) pass. I am leaving them alone, though. The first loop has no null check and the second one does. The second loop also starts at amount, so a negative amount currently throws there. Merging them would quietly change both behaviours, which is not the aim here.

Some edge cases I checked. Find on a list that holds a destroyed entry still dereferences e.gameObject, exactly as before, because the predicate is unchanged. The order of entries and the index assigned in AddItemObject do not change. The casts callers apply to getElement results, such as BankItem, ItemPrefab and FestivalSellBoxItem, still receive the same objects.

A test should pin down a few results. GetItem on a list holding [active, inactive] returns the second entry and leaves it active. GetItem on an all-active list appends one item whose index equals the previous count. getElement(5) on a three-entry list returns a new item with index 3 in the requested state. getElement(1, false) returns entries[1] switched off. Clear(2) on an empty list does nothing. RefreshList(5) from three entries ends with five active entries.

@@ -32,7 +32,7 @@
 		ActivateAvailableObjects(amount);
 		// Creates the shortfall after all existing entries are on; e.g. 3 entries with amount 5
 		// adds two active items with index 3 and 4.
-		if (entries.Count < amount) for (int i = amount - entries.Count; i-- > 0; ) AddItemObject();
+		while (entries.Count < amount) AddItemObject();
 	}
 	
 	private void ActivateAvailableObjects(int amount) {
@@ -60,40 +60,30 @@
 		return item;
 	}
 
+	// Switches an existing entry to the requested state, or appends a new item when there is none.
+	private GUIItem ReuseOrAdd(GUIItem item, bool gameObjActive) {
+		if (item == null) return AddItemObject(gameObjActive);
+		item.gameObject.SetActive(gameObjActive);
+		return item;
+	}
+
 	public GUIItem GetItem() {
 		// The first entry not active in the hierarchy counts as free.
-		GUIItem freeElem = entries.Find(e => e.gameObject.activeInHierarchy == false);
-
-		if (freeElem == null) {
-			freeElem = AddItemObject();
-		} else {
-			freeElem.gameObject.SetActive(true);
-		}
-
-		return freeElem;
+		return ReuseOrAdd(entries.Find(e => e.gameObject.activeInHierarchy == false), true);
 	}
 
 	public GUIItem getHiddenElement(int pNo, bool gameObjActive = true) {
 		// An index past the end throws; a null slot is answered with a new item appended at the
 		// end, not placed at pNo.
-		GUIItem _item = entries[pNo];
-
-		if (_item == null) {
-			return AddItemObject(gameObjActive);
-		} else {
-			_item.gameObject.SetActive(gameObjActive);
-			return _item;
-		}
+		return ReuseOrAdd(entries[pNo], gameObjActive);
 	}
 
 	public GUIItem getElement(int pNo, bool gameObjActive = true) {
-		if (entries.Count > pNo) return getHiddenElement(pNo, gameObjActive);
-		else return AddItemObject(gameObjActive);
+		return ReuseOrAdd(entries.Count > pNo ? entries[pNo] : null, gameObjActive);
 	}
 
 	public void Clear(int amount = 0) {
-		if (amount > 0 & entries.Count <= 0)
-			amount = 0;
+		// ActivateAvailableObjects clamps amount to the list length.
 		ActivateAvailableObjects(amount);
 	}
 }
